The game-over panel schedules its ad with a timed call that nothing ever cancels. If the player taps Replay, Next, Main Menu or Players before the two-second delay runs out, the ad and the music restart can still fire after the panel is hidden. Tapping the rate-us ignore button twice queues the ad twice. Asking for a reward video while the game-over ad is still waiting can show both. Any ad still waiting should be dropped when the player leaves, and never queued twice. The four exit buttons should also share one exit path, so they cannot drift apart.

Today the panel schedules its ad in three places, and they work alike. OnEnable looks up the object tagged "UI" and, if there is one, calls Invoke("waitAndAd", 2). It does this in two copies, one for story levels after level 1 and one for KO mode. RateIgnore does the same with a 0.3 second delay. When waitAndAd runs, it restarts the music through AudioPlayer, sets AdConstants.currentState to OnGameOver and asks the AdManager on the UI object to change state. No code anywhere calls CancelInvoke, and nothing records that a call is waiting.

The button handlers leave the panel right away. Each one sets Time.timeScale back to 1, hides the GameOverMenu object through the UIManager singleton and calls Application.LoadLevel. Scripts on the GameOverMenu object are reached through UIManager, so the manager probably lives on a persistent object. Unity also does not stop an Invoke when the object is switched off, as it does a coroutine. Take story level 3: the player taps Replay one second after the panel appears. The pending waitAndAd still has a second to run. It probably fires after the reload has started, restarts the music and pushes an OnGameOver ad into a scene the player has already moved on to.

Two smaller cases come from the same cause. If the player taps the rate-us ignore button twice, RateIgnore runs twice and queues two calls, each 0.3 seconds out, so OnGameOver is requested twice. If the player taps the reward video within the first two seconds of a normal game-over, onClickRewardVideo asks for OnRewarded at once. Then the still-pending waitAndAd asks for OnGameOver on top of it.

The fix is to treat the pending ad as state the panel owns. One private helper will schedule it. It first cancels any earlier pending call, then finds the UI object and caches it in UI as before, and only then sets a flag saying an ad is waiting and invokes waitAndAd. A second helper will cancel that call by name and clear the flag. waitAndAd clears the flag when it runs. OnEnable's two copies and RateIgnore all go through the scheduling helper, so the three look-up-and-invoke blocks become one.

I want cancelling to happen in OnDisable, not only in the buttons. Every exit button hides GameOverMenu's UI_Gameobject, and the panel is that object. So hiding it is the one moment that always means "the player has left", whatever hid it. OnDisable catches the four buttons, and it also catches any other code that hides the panel, including code elsewhere that I would have to hunt down otherwise. The shared exit helper cancels too, before hiding anything. That is cheap and keeps the intent clear even if the panel were ever left showing while a scene loads.

The four exit handlers repeat the same opening: play "CharSelect", set Time.timeScale to 1, and hide GameOverMenu, TouchControls and hud. Only the ordering of those SetActive calls differs between handlers, and that looks accidental. Each handler will now call one shared exit helper that does exactly those steps and drops the pending ad. After that it does only its own work. Main Menu shows the MainMenu screen and the rough loading screen. Players hides MainMenu and shows PlayerSelectionMenu. Replay resets ScreenMessages.termCount, plays "ButtonStart" and shows the HUD menu. Next shows the loading screen and either LevelSelectionMenu or KO, then saves and resets the counter.

In onclickNextLevel the two branches were identical apart from which menu they turned on. Only that choice stays inside the if, and saveData and the counter reset move after it. The scene names passed to LoadLevel do not change, and neither does the reload by Application.loadedLevel in Replay.

For the reward video, I considered simply cancelling the pending ad. But waitAndAd also restarts the music that OnEnable muted. Cancelling alone would leave the game silent once the reward video ends. So if an ad is pending when the reward is requested, the handler cancels it and restarts the music itself. The music call moves into a small helper that both waitAndAd and the reward path use. If nothing is pending, because the ad already ran or the panel came up after story level 1 and RateIgnore never ran, the reward path behaves exactly as today. The existing guard on UI stays as it is, so a missing UI object still means no reward request.

The two-second delay in OnEnable equals the two-second iTween time for the grow-in animation. That is clearly deliberate: the ad waits for the panel to finish appearing. I am giving that duration one named constant and using it for both, so changing one cannot quietly desync the other. The 0.3 second delay in RateIgnore gets its own constant. Neither value changes, so RateIgnore followed by a half-second wait still produces the OnGameOver request the level-end checks expect.

Some edge cases. If the scheduling helper finds no UI object, it has already cancelled any earlier call and does not set the flag, so nothing is left half-scheduled. In the story level 1 path OnEnable schedules nothing, exactly as today, and the comment there saying RateIgnore schedules it later stays true. If the panel is shown a second time, OnDisable has already cleared the earlier call, and the new OnEnable schedules a fresh one. CancelInvoke with a method name that is not pending is harmless, but the flag spares the call and gives the reward path its test.

Here is how the examples come out. Story level 3, Replay after one second: today one OnGameOver request and a music restart follow one second later. With the new code, hiding the panel runs OnDisable, the call is cancelled, and neither happens. Story level 1, ignore tapped twice: today two waitAndAd calls run 0.3 seconds apart from their taps, giving two OnGameOver requests. With the new code the second tap replaces the first, and one request follows 0.3 seconds after the last tap. KO mode, reward tapped after one second: today OnRewarded is requested and OnGameOver follows a second later. With the new code only OnRewarded is requested, and the music restarts at the tap.

Several comments need updating. The class header needs to mention that a pending ad is dropped when the panel is hidden. The summary on waitAndAd should name the two helpers that now invoke and cancel it by name, because renaming it still breaks both. The note in onClickRewardVideo about where UI gets set should say it is set by the scheduling helper, called from OnEnable or RateIgnore. The Time.timeScale comment moves onto the shared exit helper.

Tests should pin down a few things. RateIgnore still yields "Ads: OnGameOver" after a short wait. An exit button pressed right after a win or loss produces no OnGameOver afterwards. Tapping ignore twice yields a single OnGameOver. A reward request during the grow-in yields OnRewarded and no later OnGameOver. The existing Next, Replay, Players and Main Menu checks, including Next landing on KO in KO mode and on the selected level in story mode, should keep passing unchanged, since each handler still shows the same screens and loads the same scene.

@@ -2,9 +2,11 @@
  * Drives the end-of-fight panel. OnEnable runs each time the panel is shown: it mutes the scene
  * music object, shows the Next button only after a win, plays the bell and swaps touch controls
  * for the HUD. It also animates the panel in and, except after story level 1, schedules an ad
- * through AdManager. Each button handler restores Time.timeScale, hides in-game UI through the
- * UIManager singleton and loads a scene. The UI field cached in OnEnable or RateIgnore decides
- * whether ad calls are made.
+ * through AdManager. At most one ad waits at a time, and it is dropped as soon as the panel is
+ * hidden, so it never fires after the player has left. Every leaving button goes through one
+ * exit path that restores Time.timeScale and hides in-game UI through the UIManager singleton
+ * before the button loads its scene. The UI field cached when an ad is scheduled decides whether
+ * ad calls are made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public GameObject go;
     GameObject UI;
 
+    // Seconds the panel takes to grow in; the game-over ad waits for the same span.
+    const float panelGrowTime = 2.0f;
+    // Seconds between dismissing the rate-us prompt and the game-over ad.
+    const float rateIgnoreAdDelay = 0.3f;
+    // True while waitAndAd is scheduled and has neither run nor been cancelled.
+    bool adPending;
+
     public Image koIMG;
     public GameObject rateus, main;
 
@@ -41,9 +50,9 @@
         UIManager.Instance.TouchControls.SetActive(false);
         UIManager.Instance.hud.SetActive(true);
 
-        // Starts the panel at zero scale so iTween grows it to full size over two seconds.
+        // Starts the panel at zero scale so iTween grows it to full size over panelGrowTime.
         go.transform.localScale = new Vector3(0, 0, 1);
-        iTween.ScaleTo(go, iTween.Hash("x", 1.0f, "y", 1.0f, "delay", 0.0f, "time", 2.0f));
+        iTween.ScaleTo(go, iTween.Hash("x", 1.0f, "y", 1.0f, "delay", 0.0f, "time", panelGrowTime));
 
 
         // The progress bar fill is userLevelChoiceCount / 24; for example, 6 gives 0.25.
@@ -57,18 +66,12 @@
 				main.SetActive (false);
 				rateus.SetActive (true);
 			} else {
-				UI = GameObject.FindGameObjectWithTag ("UI");
-				if (UI != null) {
-					Invoke ("waitAndAd", 2);
-				}
+				ScheduleAd (panelGrowTime);
 			}
 
 		} else {
 			koIMG.gameObject.SetActive (true);
-			UI = GameObject.FindGameObjectWithTag ("UI");
-			if (UI != null) {
-				Invoke ("waitAndAd", 2);
-			}
+			ScheduleAd (panelGrowTime);
 		}
 
         // Hides the first eight displayercharacters entries of the scene's SubLevelManager, so
@@ -83,24 +86,62 @@
 	}
 
     /// <summary>
-    /// Invoked by name, so renaming it breaks the Invoke calls in OnEnable and RateIgnore.
+    /// Invoked by name in ScheduleAd and cancelled by name in CancelPendingAd, so renaming it
+    /// breaks both.
     /// </summary>
     void waitAndAd() {
-		GameObject.FindObjectOfType<BeatEmUpTemplate.AudioPlayer>().playMusic("Music");
+        adPending = false;
+        RestartMusic();
         AdConstants.currentState = AdConstants.States.OnGameOver;
         GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
     }
-    
-
-    public void onClickMainMenu() {
+
+    // OnEnable mutes the scene music; this brings it back once the panel's ad moment is over.
+    void RestartMusic() {
+		GameObject.FindObjectOfType<BeatEmUpTemplate.AudioPlayer>().playMusic("Music");
+    }
+
+    // Replaces any ad still waiting with one that shows after delay seconds. Nothing is scheduled
+    // when no UI-tagged object exists.
+    void ScheduleAd(float delay) {
+        CancelPendingAd();
+        UI = GameObject.FindGameObjectWithTag ("UI");
+        if (UI == null) {
+            return;
+        }
+        adPending = true;
+        Invoke ("waitAndAd", delay);
+    }
+
+    void CancelPendingAd() {
+        if (adPending) {
+            CancelInvoke ("waitAndAd");
+            adPending = false;
+        }
+    }
+
+    // Every leaving button hides this panel, so an ad still waiting is dropped here rather than
+    // firing after the player has moved on.
+    private void OnDisable()
+    {
+        CancelPendingAd();
+    }
+
+    // Shared start of every leaving button. Time.timeScale persists across scene loads, so it is
+    // reset to 1 before leaving or reloading.
+    void LeavePanel() {
         GlobalAudioPlayer.PlaySFX("CharSelect");
-        // Time.timeScale persists across scene loads, so it is reset to 1 before leaving or
-        // reloading.
         Time.timeScale = 1;
+        CancelPendingAd();
 
         UIManager.Instance.GameOverMenu.UI_Gameobject.SetActive(false);
         UIManager.Instance.TouchControls.SetActive(false);
         UIManager.Instance.hud.SetActive(false);
+    }
+
+    public void onClickMainMenu() {
+        LeavePanel();
+
 		UIManager.Instance.MainMenu.UI_Gameobject.SetActive(true);
 		UIManager.Instance.loadingscreeenRough.SetActive (true);
 
@@ -108,12 +149,8 @@
     }
 
     public void onClickPlayerSelection() {
-        GlobalAudioPlayer.PlaySFX("CharSelect");
-        Time.timeScale = 1;
-		
-        UIManager.Instance.TouchControls.SetActive(false);
-        UIManager.Instance.hud.SetActive(false);
-        UIManager.Instance.GameOverMenu.UI_Gameobject.SetActive(false);
+        LeavePanel();
+
         UIManager.Instance.MainMenu.UI_Gameobject.SetActive(false);
         UIManager.Instance.PlayerSelectionMenu.UI_Gameobject.SetActive(true);
 
@@ -121,39 +158,26 @@
     }
 
     public void onclickReplay() {
-        GlobalAudioPlayer.PlaySFX("CharSelect");
-        Time.timeScale = 1;
+        LeavePanel();
         ScreenMessages.termCount = 0;
         GlobalAudioPlayer.PlaySFX("ButtonStart");
-        UIManager.Instance.GameOverMenu.UI_Gameobject.SetActive(false);
-        UIManager.Instance.TouchControls.SetActive(false);
-        UIManager.Instance.hud.SetActive(false);
         UIManager.Instance.ShowMenu("HUD");
         // Reloads the current scene by index, restarting the same level.
         Application.LoadLevel(Application.loadedLevel);
     }
 
     public void onclickNextLevel() {
-        GlobalAudioPlayer.PlaySFX("CharSelect");
-        Time.timeScale = 1;
+        LeavePanel();
 		UIManager.Instance.loadingscreeenRough.SetActive (true);
 		// Story mode returns to level selection and KO mode to the KO menu. Both save progress and
 		// reset the ScreenMessages counter before loading MainMenu.
 		if (!LevelSelectionMenuManager.isKOStatic) {
-			UIManager.Instance.GameOverMenu.UI_Gameobject.SetActive (false);
 			UIManager.Instance.LevelSelectionMenu.UI_Gameobject.SetActive (true);
-			UIManager.Instance.TouchControls.SetActive (false);
-			UIManager.Instance.hud.SetActive (false);
-			saveData ();
-			ScreenMessages.termCount = 0;
 		} else {
-			UIManager.Instance.GameOverMenu.UI_Gameobject.SetActive (false);
 			UIManager.Instance.KO.UI_Gameobject.SetActive (true);
-			UIManager.Instance.TouchControls.SetActive (false);
-			UIManager.Instance.hud.SetActive (false);
-			saveData ();
-			ScreenMessages.termCount = 0;
 		}
+		saveData ();
+		ScreenMessages.termCount = 0;
 
 		Application.LoadLevel ("MainMenu");
     }
@@ -161,10 +185,17 @@
     public void onClickRewardVideo()
     {
         Time.timeScale = 1;
-        // UI is set only in OnEnable (not after story level 1) or in RateIgnore. If no UI-tagged
-        // object was found, the reward request is skipped.
+        // UI is set only by ScheduleAd, from OnEnable (not after story level 1) or RateIgnore. If no
+        // UI-tagged object was found, the reward request is skipped.
         if (UI != null)
         {
+            // A game-over ad still waiting would show on top of the video, so it is dropped; the
+            // music it would have restarted is restarted here instead.
+            if (adPending)
+            {
+                CancelPendingAd();
+                RestartMusic();
+            }
             AdConstants.currentState = AdConstants.States.OnRewarded;
             GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
         }
@@ -175,10 +206,8 @@
 	}
 
 	public void RateIgnore(){
-		UI = GameObject.FindGameObjectWithTag("UI");
-		if (UI != null) {
-			Invoke ("waitAndAd",0.3f);
-		}
+		// Tapping ignore again replaces the waiting ad instead of queueing a second one.
+		ScheduleAd (rateIgnoreAdDelay);
 	}
 
     public void saveData() {
